In the questionnaire's GDPR section, the item list starts at a fixed distance from the left edge, chosen for the icon at its normal size. When the platform enlarges text, for example through the system font size setting, the icon grows but the list does not move, so the glyph runs into the item text. The list should always begin clear of the icon, however large it is drawn. The card must still sit behind both, and the normal-size appearance should stay essentially as it is.

The grid has no column definitions, so the card, the icon and the list all land in the same cell and are drawn over one another. The only thing that keeps the list away from the icon is arithmetic done in advance: the icon has a left margin of 20 and a font size of 40, while the list has a left margin of 50 plus a uniform padding of 20, so its items start at 70. That works only while the glyph is no wider than about 50 units.

The glyph's width is not a constant, though. The icon is a Label, and its size is a font size. On Android, at least, Xamarin.Forms applies the user's text scale to label font sizes, so the 40 is only a nominal value. The margins are plain layout units and do not scale with it. The two sides of the calculation drift apart exactly for the people who ask for larger text, and nothing in the grid notices, because children sharing one cell do not push each other aside.

Take a glyph that is one em wide, which is probable for an icon font. At normal scale it covers 20 to 60, and the items start at 70, leaving a gap of 10. At a scale of 1.5 it is 60 wide and reaches 80, while the items still start at 70, so they overlap by 10. At a scale of 2 it reaches 100 and the overlap is 30. With a column sized to the icon and a list padding of 10 on the left, the items start at 70, 90 and 110 in those three cases, so the gap is 10 every time.

I could raise the list's margin, but any fixed number only moves the scale at which the collision happens, and it wastes width for everyone at normal size. Stopping the icon from scaling would keep the sums valid, but it takes away enlargement that the user asked for. Multiplying the margin by the current text scale would need platform-specific information and would have to be repeated when the setting changes. The grid already knows how to measure a child and place the next one after it, so an Auto column for the icon and a Star column for the list express the intent directly.

Two details need care. A Grid puts a default spacing between columns, which would add to the gap, so I set ColumnSpacing to zero and let the list's left padding be the only separation. The card also has to span both columns, otherwise the rounded background would cover only the icon's part. It is still added first, so it stays underneath the other two. Since it is created without content here, I expect it to have no real influence on the width of the Auto column, but that is worth confirming on a device.

The normal appearance is kept on the assumption of a one-em glyph. If the glyph turns out narrower, the items move slightly left, because the gap is now measured from the icon itself and not from the card's edge. I accept that, as a steady gap is the point. At very large scales the list gets less width and longer items wrap earlier, which is better than having their first letters covered. The list's top, right and bottom padding stay at 20.

A test can pin the structure without rendering: the icon is in the first column, which is Auto, the list is in the second, and the card's column span equals the number of columns. The existing tests already construct a QuestionnaireView with a questionnaire as its binding context, so such a check could probably start there. The actual overlap is best checked by eye with the system text size at its largest setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the questionnaire's GDPR section in code as a grid that layers a rounded, shadowed card,
- * a large glyph icon and a bindable list of items. All three children share the grid's single
- * cell, so their left margins offset the icon and the list over the card.
+ * a large glyph icon and a bindable list of items. The icon and the list sit side by side in two
+ * columns, and the card spans both so that it lies behind them. The icon's column is sized to the
+ * glyph, so the list starts after the icon at any text scale.
  */
 using ZenbeNex.TelreRio.Controls;
 using ZenbeNex.TelreRio.ViewModels;
@@ -16,7 +17,20 @@
 {
     private Grid CreateGdprSectionContent()
     {
-        var grid = new Grid();
+        const int iconColumn = 0;
+        const int itemsColumn = 1;
+
+        // The icon takes the width it needs and the list gets the rest. The spacing is zero because
+        // the gap between them comes from the list's left padding.
+        var grid = new Grid
+        {
+            ColumnSpacing = 0d,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
 
         var backgroundProvider = new BgProviderExtension();
         backgroundProvider.SetValue(XamarinBackgroundKit.Controls.Background.ColorProperty, Color.FromRgb(241, 246, 249));
@@ -29,6 +43,8 @@
         // into a Background instance.
         card.SetValue(MaterialContentView.BackgroundProperty,
             ((IMarkupExtension<Background>)backgroundProvider).ProvideValue(null));
+        // The card is the backdrop of the whole section, not only of the icon.
+        Grid.SetColumnSpan(card, grid.ColumnDefinitions.Count);
         grid.Children.Add(card);
 
         var iconLabel = new Label
@@ -36,6 +52,7 @@
             Margin = new Thickness(20d, 0d, 0d, 0d),
             FontSize = 40d
         };
+        Grid.SetColumn(iconLabel, iconColumn);
         iconLabel.Style = (Style)FindStaticResource("GlyphLabel");
         iconLabel.Text = "\uE979";
         // A dynamic resource lets the icon colour follow later changes to PrimaryColor.
@@ -45,9 +62,10 @@
 
         var itemsLayout = new StackLayout
         {
-            Margin = new Thickness(50d, 0d, 0d, 0d),
-            Padding = new Thickness(20d)
+            // The left padding is the gap between the icon and the items.
+            Padding = new Thickness(10d, 20d, 20d, 20d)
         };
+        Grid.SetColumn(itemsLayout, itemsColumn);
         BindableLayout.SetItemTemplateSelector(itemsLayout, (DataTemplateSelector)FindStaticResource("ItemTemplateSelector"));
         // The path resolves against the inherited BindingContext, and the selector picks a
         // template for each item.
